Deleting archives by filter gives the caller no protection against a filter that matches more than intended. The filter goes straight to the document manager, and the number of affected rows is known only once the documents are gone.

A caller should be able to state the highest number of archives a delete may touch. If more match, or the matches cannot be read, the call should fail with a data access error and delete nothing. A limit below 1 should be rejected as an invalid argument. The existing delete must keep behaving as it does today.

`Delete` takes one filter expression and hands it to `access.Delete(filterExpression)`. The result lands in `rs`, is recorded as "Rows affected by delete", and is returned. That is the only point at which anyone learns how many archives matched, and by then they have been deleted.

This matters because a filter is easy to get slightly wrong. A caller who means to remove one document may compare a property that several documents share. Suppose the filter matches three archives. Under the present lines `access.Delete` removes all three, the recorder gets "Rows affected by delete: 3", and the caller receives 3. The caller can notice the surprise, but cannot prevent it through this method.

A caller could read first, count, and then delete, but each caller would have to write that sequence correctly and decide what a failed read means. The service already holds the manager and opens the recorder scope for the delete, so the check belongs here. I therefore add a public method, `DeleteWithinLimit`, which takes the same filter plus `maximumRows`.

I prefer a separate method to a settable limit on the service. A property would be mutable state, and if the service instance is shared, which is probably the case for something registered through `DmsService`, one caller's limit would apply to another caller's delete. A parameter belongs to exactly one call. I also avoid a second constructor, because whatever creates the service might then choose a different one.

The existing `Delete` must stay as it is for its callers. I move its body into a private `DeleteArchives` that takes an `int?` limit, and `Delete` passes `null`. With `null` the `HasValue` test is false, so no extra read takes place and the filter reaches `access.Delete` exactly as before. If `RecordScope` captures the calling member's name, the recorded name would change to the private method; that still has to be checked, although the scope is opened with an explicit operation code.

For a limited delete, the manager is asked for the matching documents with the same filter, just before the delete and on the same `access` object. I pass the filter in an explicit one-element array, so the call does not depend on whether the manager's `Read` declares its parameter as `params`. The assumption is that the manager interprets a filter identically for reading and deleting. That is probably so, but it deserves an integration check, since the limit is only as good as that agreement.

The comparison is `matches.Skip(maximumRows).Any()`, which asks whether at least one document exists beyond the allowed number. It needs no full count, and it avoids computing `maximumRows + 1`, which would overflow for `int.MaxValue`. If the sequence is lazy, enumeration stops after the first surplus document and finishes before the delete begins. If the manager materialises everything, a broad filter costs a full read, but only callers who ask for a limit pay for it. `Skip` and `Any` need the `System.Linq` import.

With the filter that matches three archives and a limit of 1, `Skip(1)` leaves two documents and `Any()` is true. The call records the error and throws `DmsDataAccessException` with "More than 1 archive(s) match, nothing deleted!", and `access.Delete` is never reached. With a filter that matches one archive and the same limit, `Skip(1)` leaves nothing, so the delete runs and the caller receives the manager's row count, normally 1. The limit is inclusive. If nothing matches, the delete still runs and its row count is returned, which should be 0.

A null sequence from the manager needs a decision. Treating it as "no matches" would let the delete proceed although nothing has been verified, which defeats the purpose of the method. I refuse in that case as well, with a message that says the matching archives could not be read. Should the manager use null for an ordinary empty result, the caller would get an exception where 0 might be expected, but that is the safer mistake for an operation that removes archives. I reuse `DmsDataAccessException` for both refusals, because callers of the delete already have to expect it when no document access is available.

A limit below 1 gets an `ArgumentOutOfRangeException` before any scope is opened. Zero would mean "delete only if there is nothing to delete", and a negative number has no meaning at all. `Skip` treats a negative count like zero, so without this check a negative limit would produce a confusing refusal whose message mentions a negative number of archives.

The limit is not a transactional guarantee. Another writer can add a matching document after the read and before the delete, and that document would then be removed too. Nothing in the delete path offers a transaction to hold both steps together, so I state this in the remarks of the new method rather than imply more than it delivers. I also do not compare `rs` with the limit afterwards: the rows are already gone, and the count may include dependent rows. The file header, the class summary and the summary of `Delete` should mention the limited variant, so that someone who finds the unlimited delete also learns about the other one.

Tests should pin down the boundary with a fake manager: matches equal to the limit lead to one delete call and the returned row count, while one match more leads to the exception and no delete call. A null sequence must also produce the exception without a delete, and limits of 0 and -1 must fail without touching the manager. A limit of `int.MaxValue` should pass for a small result. Finally, plain `Delete` with a filter that matches several documents should still call the manager's delete once and never call its `Read`, which protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Serves documents of the archive context with the same read, update and delete forwarding as the
- * record service, plus a read of mail dependencies through IDmsMailDataModelExtendedAccess. The
+ * record service, plus a read of mail dependencies through IDmsMailDataModelExtendedAccess and a
+ * delete that refuses to run when more documents match than the caller allows. The
  * constructor fixes the context string handed to the base class. Each call fetches the base's
  * DocumentDataModelManager and runs inside a recorder scope. When the manager is null, the call
  * throws DmsDataAccessException, except for the mail read, which returns null. Results are handed
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Provides CRUD-operations for ARCHIVE(s) - in context I_ARCHIV. Additionally reads the mail dependencies
-    /// of archive documents.
+    /// of archive documents and offers a delete that is limited to a maximum number of matching documents.
     /// </summary>
     [DmsService(typeof(IDmsDocument), Argument = "IDmsDocument_CompositeService_CtxtDocument_I_ARCHIV")]
     public sealed class ArchiveDataModelCompositeService
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Deletes ARCHIV(E)-item according to filter.
+        /// Deletes ARCHIV(E)-item according to filter. All matching items are deleted, regardless of their number;
+        /// use <see cref="DeleteWithinLimit" /> to restrict it.
         /// </summary>
         /// <param name="filterExpression">
         /// The filterExpression, an instance of
@@ -209,6 +212,65 @@
         /// </exception>
         public override int Delete(Expression<Func<IDmsDocument, bool>> filterExpression)
         {
+            return this.DeleteArchives(filterExpression, null);
+        }
+
+        /// <summary>
+        /// Deletes ARCHIV(E)-item(s) according to filter, but only if no more than the given number of items match.
+        /// Otherwise nothing is deleted.
+        /// </summary>
+        /// <param name="filterExpression">
+        /// Filter for ARCHIV-items to delete.
+        /// </param>
+        /// <param name="maximumRows">
+        /// The highest number of matching items that may be deleted, at least 1.
+        /// </param>
+        /// <returns>
+        /// Number of items actually deleted, otherwise 0.
+        /// </returns>
+        /// <remarks>
+        /// The matching items are read before the delete. Items that start to match between these two steps are
+        /// not covered by the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumRows" /> is less than 1.
+        /// </exception>
+        /// <exception cref="DmsDataAccessException">
+        /// Thrown when more items match than allowed, when the matching items cannot be read, or when no
+        /// document-access for 'archive' is available.
+        /// </exception>
+        public int DeleteWithinLimit(Expression<Func<IDmsDocument, bool>> filterExpression, int maximumRows)
+        {
+            if (maximumRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, "Limit must be at least 1!");
+            }
+
+            return this.DeleteArchives(filterExpression, maximumRows);
+        }
+
+        private static void EnsureWithinLimit(IEnumerable<IDmsDocument> matches, int maximumRows)
+        {
+            string error = null;
+            if (matches == null)
+            {
+                // Without a result the limit cannot be verified, so the delete must not run.
+                error = "Matching archives could not be read, nothing deleted!";
+            }
+            else if (matches.Skip(maximumRows).Any())
+            {
+                error = $"More than {maximumRows} archive(s) match, nothing deleted!";
+            }
+
+            if (error != null)
+            {
+                DmsRecorder.RecordError(DocumentCompositeServicesModule.ArchiveDelete, error);
+                throw new DmsDataAccessException(error);
+            }
+        }
+
+        private int DeleteArchives(Expression<Func<IDmsDocument, bool>> filterExpression, int? maximumRows)
+        {
             // Assigned only when the manager is available; otherwise the method throws before the
             // return.
             int rs;
@@ -217,6 +279,13 @@
                 var access = this.DocumentDataModelManager;
                 if (access != null)
                 {
+                    // Only a limited delete reads the matching documents first; it throws here
+                    // when there are too many.
+                    if (maximumRows.HasValue)
+                    {
+                        EnsureWithinLimit(access.Read(new[] { filterExpression }), maximumRows.Value);
+                    }
+
                     // The filter is not checked here; the manager receives it as given, and its
                     // row count is both recorded and returned.
                     rs = access.Delete(filterExpression);
